The detail tab of the diskettes form paints rows with errors red, but printing from that tab ignores them. The report dialog opens at once, and a faulty list can go out on paper unnoticed. When the detail tab has error rows, printing should first say how many there are and which ones, and ask whether to go on. Declining should leave everything as it was. Report layouts should also be able to show the number through a parameter titled ErrorRowCount, which is 0 on the other tabs. Printing without error rows should work as today.

PrintReport goes straight to work today: it sets the form id on FData to 464, builds FrmPrintReport with the name of the selected tab, and carries on to the dialog. The print button and the print shortcut both run it. Nothing on that path looks at the error rows, although the form already knows about them and, as the header comment says, paints them red on the detail tab. A user who has scrolled past the red rows gets no reminder at the moment it matters.

The information needed is already on the form. ErrorRowIndexes holds the indexes of the faulty rows, and MainTabs.SelectedTab can be compared with DetailTabPage. What is missing is a step that reads the two together when printing starts. I put that in GetErrorRowNumbers, which returns an empty array on any other tab, since those rows belong to the detail grid and a warning about them would only confuse someone printing the tax or bank data.

The question has to come before the form id is set. FData is an object of the form, and PrintReport writes into it before the dialog exists. If I asked after that line, a user who answers No would still leave 464 behind in the form info. Asking first makes declining a plain return with nothing touched. It also belongs in PrintReport and not in OnPrintButtonClick, because the shortcut would otherwise skip the check.

I considered refusing to print while errors exist. That is too strict: a printed list with the faulty rows in it can be just what someone needs to correct them. A Yes/No question keeps that possible. I make No the default button, so that pressing Enter out of habit does not dismiss the warning and print anyway. Closing the box without choosing Yes also counts as declining, because only DialogResult.Yes lets the print continue.

The message gives the count and the row numbers. The indexes count from 0, as grid indexes do, so I add 1 to get numbers a person would count. I also sort them and drop duplicates, since I cannot assume the list is filled in order or only once per row. If the user has re-sorted the grid, the numbers may not match the order on screen; that depends on how the grid assigns its indexes and still has to be checked. The red paint remains the reliable guide in that case.

Take ErrorRowIndexes holding 4, 1 and 4 with the detail tab selected. Under the present lines the id becomes 464 and the report dialog is built with no word about errors. Under the new lines the array is 2, 5, and the box says that 2 row(s) on this tab are marked as errors: 2, 5, followed by the question on its own line. Yes continues exactly into the present code; No returns before the id is written.

A long list needs a limit, or a badly filled file would produce a message box taller than the screen. MaxListedErrorRows caps the listing at 10. With indexes 0 to 11 the count still reads 12, while the list shows 1 to 10 and ends in an ellipsis. With exactly 10 errors all of them are shown and no ellipsis appears, because the comparison is strictly greater than the limit.

Someone who confirms should also be able to have the paper say so. The parameter handler answers by title, with cases such as the one for sql_tax_datasource, so an extra title fits the existing pattern. ErrorRowCount returns the length of the same array that drove the question, so message and report cannot disagree. On other tabs and on a clean detail tab it is 0, the same fallback the neighbouring Conative case uses. A layout that does not have this parameter should never ask for it, so existing reports are probably unaffected.

One edge case is printing before anything has filled ErrorRowIndexes. I do not know that it is always initialised, so a null list is treated as no errors and printing goes ahead. Returning an empty array there, instead of null, also keeps the parameter case free of its own check. The header comment describes what PrintReport does and where its answers come from, so it has to mention the confirmation and the count as well.

Tests should pin down that a detail tab with errors asks once from either entry point, that No leaves the form id unchanged and opens no report dialog, and that an empty list or another tab asks nothing. The listing deserves a check at 10 and 11 errors, and one with duplicates out of order. ErrorRowCount should be checked on the detail tab with and without errors, and on the tax tab while the error list is not empty, where it must be 0.

@@ -1,7 +1,8 @@
 /*
  * Prints and handles events for the diskettes form. The print shortcut and the print button both
- * run PrintReport, which opens a report dialog and answers its Crystal parameter requests from the
- * tax-centre search box, a tax setting row and the history grid. Other handlers reload the bank,
+ * run PrintReport, which first asks for confirmation when the detail tab has error rows, then opens
+ * a report dialog and answers its Crystal parameter requests from the tax-centre search box, a tax
+ * setting row, the history grid and the number of error rows. Other handlers reload the bank,
  * insurance or tax data when a combo value, selection, refresh or search changes. The row-load
  * handler paints error rows red on the detail tab.
  */
@@ -21,6 +22,9 @@
 {
     public partial class frmDiskettes : frmBase
     {
+        // Keeps the print warning readable when many rows have errors.
+        private const int MaxListedErrorRows = 10;
+
         protected override void OnPrintshortcut(object Sender)
         {
             PrintReport();
@@ -28,6 +32,13 @@
 
         private void PrintReport()
         {
+            // Asked before anything is set up, so answering No leaves FData as it was.
+            var errorRows = GetErrorRowNumbers();
+            if (!ConfirmPrintWithErrors(errorRows))
+            {
+                return;
+            }
+
             // The id is set before FrmPrintReport is built, so the dialog gets FData with this id
             // already in place.
             FData.GetFormInfo().FormId = 464;
@@ -73,6 +84,10 @@
                             (taxdr != null && taxdr.IsNull("SConative") == false
                                 ? taxdr["SConative"]
                                 : 0);
+                        break;
+                    case "ErrorRowCount":
+                        // 0 on every tab but the detail tab.
+                        flds.DefaultValue = errorRows.Length;
                         break;
                     case "sql_tax_datasource":
                         flds.DataSourceValue = taxdt;
@@ -94,6 +109,50 @@
             prnfrm.ShowDialog();
         }
 
+        /// <summary>
+        /// Returns the numbers, counted from 1, of the error rows on the detail tab.
+        /// The result is empty when another tab is selected.
+        /// </summary>
+        private int[] GetErrorRowNumbers()
+        {
+            // A list that was never filled counts as no errors.
+            if (MainTabs.SelectedTab != DetailTabPage || ErrorRowIndexes == null)
+            {
+                return new int[0];
+            }
+
+            return ErrorRowIndexes.Distinct()
+                .OrderBy(a => a)
+                .Select(a => a + 1)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Asks whether to print although some rows have errors.
+        /// </summary>
+        /// <param name="errorRows">numbers of the error rows; nothing is asked when empty.</param>
+        /// <returns>true if printing should go on; otherwise, false.</returns>
+        private bool ConfirmPrintWithErrors(int[] errorRows)
+        {
+            if (errorRows.Length == 0)
+            {
+                return true;
+            }
+
+            var rowList = String.Join(", ", errorRows.Take(MaxListedErrorRows));
+            if (errorRows.Length > MaxListedErrorRows)
+            {
+                rowList += ", ...";
+            }
+
+            // No is the default button, so a stray Enter does not print.
+            var answer = MessageBox.Show(this,
+                String.Format("{0} row(s) on this tab are marked as errors: {1}{2}Print anyway?",
+                    errorRows.Length, rowList, Environment.NewLine),
+                Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Yes;
+        }
+
         private void OnPrintButtonClick(object sender, CrystalButtonClickEventArgs e)
         {
             PrintReport();
